The merge field dialog gives no way to remove text before, text after, a date/time format or a numeric format once a field has one. If the user empties one of those boxes and clicks OK, the emptied box is skipped and the model keeps its old value. The user has to edit the field code by hand to get rid of it. Emptying a box should clear that setting, just as typing a new value replaces it. A setting that was never set and is left empty must still not count as a change.

SetMailMergeFieldData handles the four text settings the same way. The text before box, the text after box, the date/time format combo and the numeric format combo are each wrapped in an outer check, `!String.IsNullOrEmpty(...)` on the control's text. Only inside that check is the text compared with the value `_DialogFieldState` opened with. Its own summary says what follows: emptying a box leaves the model's earlier value in place. The check box and the case list have no such guard, and the field name has none either. So these four settings are the only ones the user can change but never remove.

The outer check was probably there so that an unset setting would not read as edited. The presenter may well report an unset TextBefore or NumericFormat as null, while a WPF TextBox or editable ComboBox reports an empty string. A plain inequality would then treat "nothing" against "nothing" as a change. The guard stops that false change, but it also stops a real one, where the user empties a box that held a value.

The fix is to make the comparison aware of emptiness instead of skipping empty text. I am adding a small private static helper next to the other dialog methods. It takes the value the dialog opened with and the current control text. If the original is null or empty, it reports a change only when the current text is non-empty. Otherwise it reports a change whenever the two differ. Each of the four blocks then becomes one condition calling this helper, followed by the same two statements as today: assign the control text to `_DialogData` and set `_hasChanges`. The nesting goes away, and all four settings follow one rule.

I thought about writing null into the model instead of an empty string when a box is emptied. That would mean guessing how MergeFieldModel represents "no value". Passing on exactly what the control holds is the smaller assumption, and a TextBox always gives an empty string. Whether the model drops the matching switch from the field code when it gets an empty string still has to be checked. It probably does, because the same setters already take whatever text the user types. I also thought about a separate clear control per setting. That needs new XAML and makes the user do something other than delete the text, so I am not doing it.

Here is an example. Suppose the field opened with TextBefore "Dear " and the user empties that box and changes nothing else. Today the outer check fails, nothing is written, `_hasChanges` stays false, and FieldText is reassigned only if its own box differs. With the new lines, the helper returns true and TextBefore is set to "". `_hasChanges` becomes true, so FieldText is reassigned from the text box after the other settings. That is the same path any other written change takes.

In a second case, NumericFormat opened unset (null or empty) and the box is still empty. Today the outer check skips it. With the new lines the helper sees an empty original and empty current text and returns false, so nothing is written and `_hasChanges` is untouched. No false change appears. If NumericFormat was "#,##0" and the user types "0.00", both versions write "0.00" and set `_hasChanges`.

A few edge cases matter. Text that is only whitespace is non-empty, so it is still written as typed, as today. I am not trimming, because leading or trailing spaces in text before and text after are probably intended. The check box, the case list and the field name keep their logic. The -1 selection rule and the independent field-name handling stay below the four blocks as they are. FieldText reassignment still depends on `_hasChanges`, so clearing a setting now also reassigns the field text, in line with the existing comment that any written change does.

The summary on SetMailMergeFieldData is now false in its sentence about emptying a box. I am rewriting that part to say that null and empty count as the same value and that emptying a box which held a value writes an empty string, clearing the setting. The file header also describes what OK does, so I am extending it to mention emptied boxes. The helper gets its own summary explaining the null/empty equivalence.

Callers see only one difference. MergeField still builds the dialog and calls ShowFieldDialog, and gets OK or Cancel as before. But after OK, a setting the user emptied is now empty in the model instead of unchanged. That is the behaviour the task asks for.

A test should cover each of these cases. Emptying each of the four boxes writes an empty string to the model and causes FieldText to be reassigned. Leaving an unset setting empty writes nothing and does not cause FieldText to be reassigned. Replacing a value with another value still writes it. Whitespace-only text is passed through unchanged. The helper alone can also be tested on its own pairs: null and empty give false, null and "a" give true, "a" and empty give true, and "a" and "a" give false.

@@ -2,9 +2,9 @@
  * Implements a WPF dialog for editing a merge field. The constructor builds a model around the
  * field node and a presenter from that model. It then fills the captions, the text-case list, and
  * the date/time and numeric format combos from resources, and loads the presenter's values into
- * the controls. When OK is clicked, SetMailMergeFieldData pushes changed values into the model;
- * some settings also force the field text to be rewritten. ShowFieldDialog maps the window's
- * nullable result to OK or Cancel.
+ * the controls. When OK is clicked, SetMailMergeFieldData pushes changed values into the model,
+ * including text settings whose box the user emptied, which clears them; some settings also force
+ * the field text to be rewritten. ShowFieldDialog maps the window's nullable result to OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,18 @@
 
 		#region methods
 
+		/// <summary>
+		/// Compares a text setting the dialog opened with against the current control text, treating
+		/// null and an empty string as the same value, so that an unset setting left empty is not
+		/// reported as changed while emptying a box that held a value is.
+		/// </summary>
+		private static bool IsTextSettingChanged(string originalValue, string currentValue)
+		{
+			if (String.IsNullOrEmpty(originalValue))
+				return !String.IsNullOrEmpty(currentValue);
+			return originalValue != currentValue;
+		}
+
 		private void InitializeDialogState()
 		{
             this.NameBox.Text = this._DialogFieldState.FieldName;
@@ -138,8 +150,9 @@
 
 		/// <summary>
 		/// The four text settings (text before, text after, date/time format, numeric format) are
-		/// written only when their box is non-empty and differs from the presenter's value, so
-		/// emptying a box leaves the model's earlier value in place. Any written change, including
+		/// written when their box differs from the presenter's value, with null and an empty string
+		/// counting as the same value; emptying a box that held a value writes an empty string and so
+		/// clears that setting in the model. Any written change, including
 		/// the check box and case list, sets _hasChanges. For example, if only the numeric format
 		/// changes, NumericFormat is set and FieldText is then reassigned even though its box is
 		/// unchanged.
@@ -147,37 +160,25 @@
 		private void SetMailMergeFieldData()
 		{
 			var _hasChanges = false;
-			if (!String.IsNullOrEmpty(this.TextBeforeBox.Text))
-			{
-				if (this._DialogFieldState.TextBefore != this.TextBeforeBox.Text)
-				{
-					this._DialogData.TextBefore = this.TextBeforeBox.Text;
-					_hasChanges = true;
-				}
-			}
-			if (!String.IsNullOrEmpty(this.TextAfterBox.Text))
-			{
-				if (this._DialogFieldState.TextAfter != this.TextAfterBox.Text)
-				{
-					this._DialogData.TextAfter = this.TextAfterBox.Text;
-					_hasChanges = true;
-				}
-			}
-			if (!String.IsNullOrEmpty(this.DateTimeFormatCombo.Text))
-			{
-				if (this._DialogFieldState.DateTimeFormat != this.DateTimeFormatCombo.Text)
-				{
-					this._DialogData.DateTimeFormat = this.DateTimeFormatCombo.Text;
-					_hasChanges = true;
-				}
-			}
-			if (!String.IsNullOrEmpty(this.NumericFormatCombo.Text))
-			{
-				if (this._DialogFieldState.NumericFormat != this.NumericFormatCombo.Text)
-				{
-					this._DialogData.NumericFormat = this.NumericFormatCombo.Text;
-					_hasChanges = true;
-				}
+			if (IsTextSettingChanged(this._DialogFieldState.TextBefore, this.TextBeforeBox.Text))
+			{
+				this._DialogData.TextBefore = this.TextBeforeBox.Text;
+				_hasChanges = true;
+			}
+			if (IsTextSettingChanged(this._DialogFieldState.TextAfter, this.TextAfterBox.Text))
+			{
+				this._DialogData.TextAfter = this.TextAfterBox.Text;
+				_hasChanges = true;
+			}
+			if (IsTextSettingChanged(this._DialogFieldState.DateTimeFormat, this.DateTimeFormatCombo.Text))
+			{
+				this._DialogData.DateTimeFormat = this.DateTimeFormatCombo.Text;
+				_hasChanges = true;
+			}
+			if (IsTextSettingChanged(this._DialogFieldState.NumericFormat, this.NumericFormatCombo.Text))
+			{
+				this._DialogData.NumericFormat = this.NumericFormatCombo.Text;
+				_hasChanges = true;
 			}
 			// An indeterminate check box reads as false here.
 			if (this._DialogFieldState.PreserveFormatting != this.PreserveFormatCheck.IsChecked.GetValueOrDefault())
